The reflection helper can only call public methods, so internal or private helpers cannot be reached through it, even though that is often why reflection is used. Calls such as tests that drive a private method fail with "方法…不存在". Callers should be able to opt into invoking non-public instance and static methods by name. Every existing call must keep its current public-only lookup.

Every path here ends in InternalInvoke, which finds the target with type.GetMethod(methodName, typeList). That overload of GetMethod searches only public instance and static methods. When the method is private or internal, methodInfo comes back null and the caller gets the ArgumentException "方法X在Y中不存在". Nothing in the public surface lets a caller widen that search. The lookup is the only part that limits visibility. Building the type list, filling null slots and calling methodInfo.Invoke would work the same for a non-public method.

I want the binding flags to become a parameter of InternalInvoke, with a default that reproduces what GetMethod(name, types) does today. That default is Public | Instance | Static. I then switch to the five-argument GetMethod overload with a null binder and null modifiers, which is the same lookup the short overload performs. The existing callers of InternalInvoke pass no flags, so they keep exactly their present behaviour.

On top of that I add a small opt-in family named InvokeNonPublic. It covers an object with params, a generic version of that, an object with an explicit type list, and a Type with params for static members. It uses Public | NonPublic | Instance | Static, held in one private constant. I considered adding a BindingFlags argument to every existing Invoke overload. That would double the overload count and make calls with a leading enum value easy to confuse with the params array. A separately named entry point keeps the existing calls unambiguous, and it makes non-public access visible at the call site. A global switch would be worse still, because it would silently change the behaviour of calls elsewhere.

Edge cases I need to keep in mind are these. Private methods declared on a base class are not returned by GetMethod on a derived type, even with NonPublic set, because reflection does not flatten private members. Looking up through obj.GetType() can therefore miss a private method of a base class. I document that in the summary rather than walking the hierarchy. Protected and internal members of base classes are found. Null arguments still behave as in the public paths: the params form throws on a null element, and the type-list form lets the caller name the slot's type. An instance method reached through the Type form still fails with TargetException thrown directly by MethodInfo.Invoke, as it does for public methods. The comment claiming that only public methods are searched becomes false and has to describe the flags instead.

Take a Sample with private string Secret(int i) returning "p:" + i. Today MethodHelper.Invoke(s, "Secret", 1) throws ArgumentException naming Secret and Sample's full name, and afterwards it still does. MethodHelper.InvokeNonPublic(s, "Secret", 1) returns "p:1". A private static method called through InvokeNonPublic(typeof(Sample), ...) is invoked with a null target. Tests should pin down both cases, plus the unchanged results of Invoke(s, "Echo", "a") and the Missing case.

@@ -71,13 +71,41 @@
             return (T)InternalInvoke(null, methodName, paramList, typeList, type);
         }
 
-
-
-
-
-
-
-        private static object InternalInvoke(object obj, string methodName, object[] paramList, Type[] typeList, Type type)
+        private const BindingFlags NonPublicLookup = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Like Invoke, but non-public methods are searched as well as public ones. Private methods
+        /// declared on a base class are still not found through the derived type.
+        /// </summary>
+        public static object InvokeNonPublic(object obj, string methodName, params object[] paramList)
+        {
+            Type[] typeList = GetParamTypeList(paramList);
+            return InvokeNonPublic(obj, methodName, paramList, typeList);
+        }
+        public static T InvokeNonPublic<T>(object obj, string methodName, params object[] paramList)
+        {
+            object o = InvokeNonPublic(obj, methodName, paramList);
+            return (T)o;
+        }
+        public static object InvokeNonPublic(object obj, string methodName, object[] paramList, Type[] typeList)
+        {
+            Type type = obj.GetType();
+            return InternalInvoke(obj, methodName, paramList, typeList, type, NonPublicLookup);
+        }
+        public static object InvokeNonPublic(Type type, string methodName, params object[] paramList)
+        {
+            Type[] typeList = GetParamTypeList(paramList);
+            return InternalInvoke(null, methodName, paramList, typeList, type, NonPublicLookup);
+        }
+
+
+
+
+
+
+
+        private static object InternalInvoke(object obj, string methodName, object[] paramList, Type[] typeList, Type type,
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
         {
             // Only the Type overloads can reach this with null, since the object overloads read
             // the type from obj.
@@ -89,9 +117,10 @@
             // Null slots are filled in place, so the caller's typeList array is changed. typeList
             // must not be longer than paramList.
             GetParamTypeList(paramList, typeList);
-            // Only public methods are searched. GetMethod returns null when no overload fits the
-            // given types, and that case becomes the ArgumentException below.
-            MethodInfo methodInfo = type.GetMethod(methodName, typeList);
+            // Only methods matching flags are searched; the default is public instance and static
+            // methods. GetMethod returns null when no overload fits the given types, and that case
+            // becomes the ArgumentException below.
+            MethodInfo methodInfo = type.GetMethod(methodName, flags, null, typeList, null);
 
             if (methodInfo == null)
             {
